Symmetric key statements are laid out inconsistently. Only CREATE SYMMETRIC KEY honours the DDL collapse setting, so ALTER and OPEN SYMMETRIC KEY ignore it. In CREATE, a list of several encryption mechanisms gets a clause break but no list alignment, while the same list in ALTER is aligned. ALTER also looks for its ADD or DROP clause without checking whether there are any mechanisms at all. All three statements should respect the collapse setting, and CREATE and ALTER should align their mechanism lists the same way. Then users get predictable output whichever statement they write.

The provider handles four statement types and two child fragment types. CREATE gets its alignment set and calls SetCollapseForDdl with the layout options. It then adds a clause breaker and breaks on the AUTHORIZATION, FROM, WITH and ENCRYPTION tokens where those parts exist. The key option list is aligned to the WITH token through the list rule provider. ALTER gets its alignment set and adds a clause breaker, but never calls SetCollapseForDdl. OPEN does the same, adds clause alignment after the first token, and breaks on DECRYPTION. A comment in CREATE states the asymmetry outright: only CREATE applies the DDL collapse setting, and the ALTER and OPEN methods do not.

That asymmetry is the first real gap. A user who sets the DDL collapse option expects it to govern every DDL statement of this family. Today an ALTER SYMMETRIC KEY or OPEN SYMMETRIC KEY is laid out as if the option were never set. Nothing in the methods explains why these two statements should be exempt. The clause breaks they add are exactly the kind of rule the collapse setting is meant to interact with.

The second gap is in how the encryption mechanism list is treated. In ALTER, the method finds the first ADD or DROP token before the mechanisms, breaks there, and calls _listRuleProvider.AlignTo with that token. In CREATE, the method finds the ENCRYPTION identifier and breaks there, but never aligns the list. Its own comment notes the difference: "The mechanism list itself gets no list alignment here, unlike in the ALTER method." So CREATE SYMMETRIC KEY k WITH ALGORITHM = AES_256 ENCRYPTION BY CERTIFICATE c, PASSWORD = 'p' gets a break before WITH and a break before ENCRYPTION. The second mechanism, PASSWORD = 'p', has no list rule tying it to the clause start. The key options in the same statement are aligned to WITH, so the two lists in one statement behave differently.

The third point is smaller. ALTER runs its token search without checking whether EncryptingMechanisms has any entries, as its comment says. CREATE guards both its key options and its mechanisms with Any(). The grammar probably always requires at least one mechanism in ALTER, so this rarely matters in practice. Still, the unguarded search lets ALTER break on and align to an ADD or DROP token found in front of an empty list. The guard costs nothing and makes the two methods read the same way.

I want one consistent set of rules. All three statement methods call alignmentSet.SetCollapseForDdl(_options) right after GetOrCreateAlignmentSet and before AddBreakRuleForClauses, which is the order CREATE already uses. CREATE aligns its mechanism list to the ENCRYPTION token it already breaks on. ALTER wraps its search, break and alignment in an Any() check, like CREATE.

I considered a shared private helper that breaks and aligns a mechanism list given a clause-start token, since CREATE and ALTER would then run the same two calls. I am not doing that. The helper would need to name the type that AddBreakRuleForClauses returns and the token type that the search helpers return, and this file only ever uses var for them. Repeating the two calls inline is less abstract but stays within what the file already does. The clause-start token also differs between the statements (ENCRYPTION in one, ADD or DROP in the other), so the inline form shows that difference directly.

For the CREATE alignment target, the natural choice is the ENCRYPTION token. ALTER aligns to the token where its clause breaks, and CREATE's clause breaks on ENCRYPTION. Aligning to BY or to the first mechanism would make CREATE unlike both ALTER and its own key-option handling, which aligns to the WITH token it breaks on. I pass true as the third argument of AlignTo, the same value both existing AlignTo calls use, so the new list rule behaves like its siblings.

Take the CREATE example under both versions. Today the list rule provider does nothing for the mechanisms, so CERTIFICATE c and PASSWORD = 'p' are placed only by the general clause and equals rules. With the change, the list is aligned to ENCRYPTION, so the second mechanism should line up relative to the clause start, as a second key option lines up relative to WITH. The equals alignment inside PASSWORD = 'p' still comes from the CryptoMechanism method, which I leave untouched.

Now ALTER SYMMETRIC KEY k ADD ENCRYPTION BY PASSWORD = 'p'. Today it gets a break on ADD, list alignment to ADD, and no collapse setting. With the change the break and alignment are identical, because the list is non-empty and the same ADD token is found. The only new effect is that the alignment set now carries the DDL collapse setting. The same holds for DROP. For OPEN SYMMETRIC KEY k DECRYPTION BY CERTIFICATE c, the break on DECRYPTION and the clause alignment stay as they are, and the collapse setting now applies too.

Some things do not change. The SymmetricKeyStatement method still calls AlignAfterFirstToken for CREATE and ALTER, and its comment, which says their own methods do not call AlignAfterFirstToken, remains true. OPEN still calls AlignAfterFirstToken itself. The KeyOption and CryptoMechanism methods are untouched. The constructor and the way the provider is built stay the same. It is constructed from the alignments and options and asked to ProvideFor each fragment, so callers need no change.

Several comments become false and need rewriting. The file header says the CREATE and ALTER methods add "only clause breaks and list alignment", which is already false because it leaves out CREATE's collapse setting, and does not say that collapse now applies everywhere. The comment above SetCollapseForDdl in CREATE claims only CREATE applies it. The comment in CREATE's encryption block says the list gets no alignment. The comment at the top of ALTER says it runs without an emptiness check. I replace each with a description of the new behaviour and do not touch the comments that stay accurate.

One edge case is whether calling SetCollapseForDdl on ALTER and OPEN alignment sets can clash with other rules added to the same sets. GetOrCreateAlignmentSet returns the set for the fragment, and CREATE already combines collapse, clause breaks and list alignment on one set. So the combination is probably well supported. I keep the call before AddBreakRuleForClauses, as in CREATE, in case the order matters.

Tests should pin down the following cases. An ALTER and an OPEN statement formatted with the DDL collapse option on and off should now differ in the same way a CREATE statement does. A CREATE statement with two or more encryption mechanisms should align the later mechanisms to the ENCRYPTION clause. A CREATE with a single mechanism should look as it does today. ALTER with ADD and with DROP should keep their current break positions. Existing CREATE expectations with key options, AUTHORIZATION and FROM PROVIDER should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Adds layout rules for symmetric key statements: CREATE, ALTER and OPEN SYMMETRIC KEY, plus the
- * key options and crypto mechanisms they contain. The CREATE and ALTER methods add only clause
- * breaks and list alignment. Clause alignment after the first token comes from the
- * SymmetricKeyStatement method, while OPEN adds both kinds of rule itself. Key options and crypto
- * mechanisms each get equals-sign alignment through their own methods.
+ * key options and crypto mechanisms they contain. All three statement methods apply the DDL
+ * collapse setting before adding their clause breaks. CREATE and ALTER also align their crypto
+ * mechanism lists to the token that opens the encryption clause. Clause alignment after the first
+ * token comes from the SymmetricKeyStatement method for CREATE and ALTER, while OPEN adds it
+ * itself. Key options and crypto mechanisms each get equals-sign alignment through their own
+ * methods.
  */
 #region using
 
@@ -46,7 +48,8 @@
         public void ProvideFor(CreateSymmetricKeyStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            // Only CREATE applies the DDL collapse setting; the ALTER and OPEN methods do not.
+            // Every symmetric key statement applies the DDL collapse setting before its clause
+            // breaks are added, so CREATE, ALTER and OPEN collapse in the same way.
             alignmentSet.SetCollapseForDdl(_options);
             var clauseBreaker = alignmentSet.AddBreakRuleForClauses();
 
@@ -77,25 +80,31 @@
             if (fragment.EncryptingMechanisms.Any())
             {
                 // The break goes before ENCRYPTION, so the ENCRYPTION BY clause starts its own
-                // line. The mechanism list itself gets no list alignment here, unlike in the ALTER
-                // method.
+                // line. The mechanism list is aligned to that ENCRYPTION token, in the same way
+                // the ALTER method aligns its list to ADD or DROP and the key options are aligned
+                // to WITH above.
                 var encryptStart = fragment.EncryptingMechanisms.GetNonWhitespaceTokensBeforeFragment().FirstIdentifierToken("ENCRYPTION");
                 clauseBreaker.BreakOn(encryptStart);
+                _listRuleProvider.AlignTo(fragment.EncryptingMechanisms, encryptStart, true);
             }
         }
 
         public void ProvideFor(AlterSymmetricKeyStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            alignmentSet.SetCollapseForDdl(_options);
             var clauseBreaker = alignmentSet.AddBreakRuleForClauses();
 
-            // ALTER runs without an emptiness check. The first ADD or DROP token before the
-            // mechanisms is taken as the clause start, and the mechanism list is aligned to that
-            // token.
-            var encryptionStart = fragment.EncryptingMechanisms.GetNonWhitespaceTokensBeforeFragment()
-                .FirstTokenOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
-            clauseBreaker.BreakOn(encryptionStart);
-            _listRuleProvider.AlignTo(fragment.EncryptingMechanisms, encryptionStart, true);
+            if (fragment.EncryptingMechanisms.Any())
+            {
+                // The first ADD or DROP token before the mechanisms is taken as the clause start,
+                // and the mechanism list is aligned to that token. The check mirrors the CREATE
+                // method, so a statement without mechanisms gets no break and no list alignment.
+                var encryptionStart = fragment.EncryptingMechanisms.GetNonWhitespaceTokensBeforeFragment()
+                    .FirstTokenOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
+                clauseBreaker.BreakOn(encryptionStart);
+                _listRuleProvider.AlignTo(fragment.EncryptingMechanisms, encryptionStart, true);
+            }
         }
 
         public void ProvideFor(SymmetricKeyStatement fragment)
@@ -108,6 +117,7 @@
         public void ProvideFor(OpenSymmetricKeyStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            alignmentSet.SetCollapseForDdl(_options);
             var clauseBreaker = alignmentSet.AddBreakRuleForClauses();
 
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
